Generate repeats the same two steps at its operand sites: build a random operator node, then parenthesise it. The rule that a generated sub-expression is wrapped should live in one place, so a third operand shape cannot forget it. Puzzles, and the random draws behind them, must stay the same.

Generate builds its expression in pieces. For the A–B part and for the optional C–X part it calls CreateRandomEquation and then, on the next line, calls AddParentheses on the result. The comment in CreateRandomEquation explains why: Not only wraps the operands, so the operator node it returns is left bare and each caller has to parenthesise it. The outer node, firstAll, is the one place where that step is deliberately skipped. So "random operator node, then parentheses" is a small rule that each call site repeats by hand. Anyone adding another sub-expression has to remember the second line.

I want a small private helper that takes the two operands, calls CreateRandomEquation, calls AddParentheses on the node and returns it. Generate then uses it for firstDefault and for the C branch of firstLeft. I considered an optional flag on CreateRandomEquation instead. A bool argument at each call site says less than a named helper, though, and it would also touch the unparenthesised firstAll call, which should stay exactly as it is. I keep the if/else for firstLeft rather than folding it into a conditional expression. The existing comment about Variable.AddParentheses throwing also belongs with the bare branch.

The order of Random draws must not shift, or the same seed would give different puzzles. In the C branch today, PickRandomVariable draws first as an argument. Then CreateRandomEquation draws the two negation chances and the operator. The helper takes the same arguments in the same order, so the sequence is identical: one draw for the variable, two for negations, one for the operator, then parenthesising. For the A–B part, the draws are still two negations and one operator. The comment in CreateRandomEquation has to change, because callers no longer parenthesise by hand. It should point at the helper's job instead.

A test could seed Random, generate with the current code and with the new code, and compare the printed expressions. They should match character for character, including the parentheses around each inner operator node and none around the whole. Names other files use are unchanged. Only a private method is added.

@@ -37,15 +37,13 @@
 
         public override EquationValues Generate(int round)
         {
-            IBoolOperation firstDefault = CreateRandomEquation(A, B);
-            firstDefault.AddParentheses();
+            IBoolOperation firstDefault = CreateParenthesizedEquation(A, B);
 
             IBoolOperation firstLeft;
 
             if (Random.Range(0, 2) == 1)
             {
-                firstLeft = CreateRandomEquation(C, PickRandomVariable());
-                firstLeft.AddParentheses();
+                firstLeft = CreateParenthesizedEquation(C, PickRandomVariable());
             }
             else 
             {
@@ -82,10 +80,21 @@
             m_equations.Add(eq);
         }
 
+        /// <summary>
+        /// Builds a random operator node over the two operands and parenthesises it, for use as an
+        /// operand of a larger expression.
+        /// </summary>
+        private IBoolOperation CreateParenthesizedEquation(IBoolOperation left, IBoolOperation right)
+        {
+            IBoolOperation equation = CreateRandomEquation(left, right);
+            equation.AddParentheses();
+            return equation;
+        }
+
         private IBoolOperation CreateRandomEquation(IBoolOperation left, IBoolOperation right)
         {
             // Each operand gets a Not with a 1-in-5 chance, and since Not wraps only the operands,
-            // callers parenthesise the returned operator node itself.
+            // the returned operator node is left bare; CreateParenthesizedEquation wraps it when needed.
             left = AddRandomNegation(left);
             right = AddRandomNegation(right);
 
